The nine badge tier keys exist only as separate fields, so any code that has a tier number has to pick the matching key itself. Because the keys are static readonly rather than const, it cannot use a switch over them. The reverse is also missing: there is no way to tell which tier, if any, a given key names. I want the class to map a tier number from 1 to 9 to its collect key and back. A number outside that range should fail loudly rather than produce a key that does not exist.

Today the type is a flat list of string keys. The tier keys run from BADGES_TIER_1_COLLECT to BADGES_TIER_9_COLLECT, and the comment over them says they differ only in the digit after "tier". Nothing in the type ties a number to those fields. The header comment also notes that the keys cannot be case labels, because they are static readonly rather than const. So a caller holding a tier of 3 must write a nine-way if chain, index its own copy of the list, or build "badges.tier." + 3 + ".collect" by hand. That last choice is the worst: it duplicates the key format outside the one place meant to own it, and it happily produces "badges.tier.10.collect", a key the comment says does not exist.

I want the type to own this mapping. I will keep a private array holding the nine existing fields in tier order and put two public static methods on top of it. GetBadgesTierCollect takes an int and returns the key. GetBadgesTier takes a key and returns its tier. The array refers to the existing fields and does not repeat the literals, so the strings stay written once. I place it directly after the tier 9 field. Static field initializers run in textual order, so every element is already set when the array is built. Keeping the array private means callers cannot overwrite its elements, and the public surface grows only by the two methods. Every existing field keeps its name and value.

I do not want to parse or format the dotted string. Splitting "badges.tier.N.collect" would tie the code to the layout again. It would also need care with keys such as "badges.exclusive.001", which ends in a number but is not a tier key. A lookup in a fixed array avoids both problems. For the reverse direction, Array.IndexOf does exact ordinal equality on strings, which is what key matching needs. It returns -1 when the key is absent, so adding one gives 0 for "not a tier key". The tier comment already says there is no tier 0, so 0 is a safe sentinel, and a null key also simply yields 0. Array and ArgumentOutOfRangeException come from System, so the file needs a using for it next to the existing UnityEngine import.

For bad input in the forward direction I throw ArgumentOutOfRangeException, carrying the parameter name, the value and a message saying tiers run from 1 to 9. The bound check compares against the array length, so the limit and the data cannot drift apart. Returning null or an empty string would only push the failure to whatever server call later receives a missing key.

Examples under the new lines: GetBadgesTierCollect(3) returns "badges.tier.3.collect", and GetBadgesTierCollect(9) returns "badges.tier.9.collect". GetBadgesTierCollect(0) and GetBadgesTierCollect(10) both throw. GetBadgesTier("badges.tier.7.collect") returns 7, while GetBadgesTier("badges.unique.collect") and GetBadgesTier("badges.exclusive.001") return 0. Under the present lines none of these calls exist, and a hand-built key for tier 10 would go through unnoticed.

A test should check that tiers 1 through 9 each round-trip: converting the number to a key and back gives the same number. It should check that each returned key equals the matching public field, that 0, 10 and a negative tier throw, and that non-tier keys, an empty string and null all map to 0. Nothing else in the type changes, and no stored key value changes, so anything that already sends or compares these strings behaves exactly as before.

@@ -4,6 +4,7 @@
  * initializes and cannot serve as a switch case label or attribute argument the way a const string
  * can.
  */
+using System;
 using UnityEngine;
 
 namespace CYVANO.API.Types
@@ -27,6 +28,23 @@
         public static readonly string BADGES_TIER_7_COLLECT     = "badges.tier.7.collect";
         public static readonly string BADGES_TIER_8_COLLECT     = "badges.tier.8.collect";
         public static readonly string BADGES_TIER_9_COLLECT     = "badges.tier.9.collect";
+
+        /// <summary>
+        /// The nine tier keys in tier order, so that index 0 holds the tier 1 key and index 8
+        /// holds the tier 9 key.
+        /// </summary>
+        private static readonly string[] BADGES_TIER_COLLECT =
+        {
+            BADGES_TIER_1_COLLECT,
+            BADGES_TIER_2_COLLECT,
+            BADGES_TIER_3_COLLECT,
+            BADGES_TIER_4_COLLECT,
+            BADGES_TIER_5_COLLECT,
+            BADGES_TIER_6_COLLECT,
+            BADGES_TIER_7_COLLECT,
+            BADGES_TIER_8_COLLECT,
+            BADGES_TIER_9_COLLECT
+        };
 
         public static readonly string BADGES_CATEGORIES_COLLECT = "badges.categories.collect";
 
@@ -54,5 +72,25 @@
         /// This is the only key that ends in a number rather than an action word.
         /// </summary>
         public static readonly string BADGES_EXCLUSIVE_001      = "badges.exclusive.001";
+
+        /// <summary>
+        /// Returns the badges tier collect key for the given tier, which must run from 1 to 9.
+        /// </summary>
+        public static string GetBadgesTierCollect(int tier)
+        {
+            if (tier < 1 || tier > BADGES_TIER_COLLECT.Length)
+            {
+                throw new ArgumentOutOfRangeException("tier", tier, "Badge tiers run from 1 to 9.");
+            }
+            return BADGES_TIER_COLLECT[tier - 1];
+        }
+
+        /// <summary>
+        /// Returns the tier named by a badges tier collect key, or 0 if the key is not one of them.
+        /// </summary>
+        public static int GetBadgesTier(string key)
+        {
+            return Array.IndexOf(BADGES_TIER_COLLECT, key) + 1;
+        }
     }
 }
